The row helpers for the database tests write each linked table twice: once as the table name and again, by hand, as the key column that follows from it. The product, variant, client, supplier and delivery note helpers all do this, the client and supplier helpers are the same text with another word in it, and the delivery note helper asks the same question twice in one row. The naming rule should be stated once and followed everywhere, so that a new linked table is named in one place. Existing helpers keep their signatures and create the same rows.

The rule for a key column is already known here: Min strips the trailing s from the table name and appends id, and its comment says so. Nothing else uses that rule. ProduitRow pairs familleid with familles, sousfamilleid with sousfamilles and so on for five tables, and Variant, Client, Supplier and Header each spell out both halves again. The cause is simply that the rule is buried inside Min's SQL string, where no other helper can reach it.

So the first step is to lift it into a small private function, Key, and have Min call it. Min("typeproduits") sends select min(typeproduitid) from typeproduits today, and it sends the same text afterwards, because Key("typeproduits") is the same TrimEnd followed by the same id. I keep TrimEnd as it is, although it would strip several trailing s characters, since changing that would alter Min for no benefit.

With Key available, ProduitRow becomes a loop over five table names, each putting the lowest key under its derived column. I check each pair by hand, because this is where a silent mistake could creep in: familles gives familleid, sousfamilles gives sousfamilleid, taxefamilles gives taxefamilleid, unites gives uniteid, typeproduits gives typeproduitid. These are exactly the five columns written there now. The loop that lays the caller's values over the row stays after it, so a caller who passes a uniteid still wins over the default one.

Variant, Client, Supplier and Header share a second pattern: they insert an empty row in some parent table and store its key in the row they are building. I put that in one private helper, InsertUnder, which takes the table, the row's own values and the parent table names. For Variant with produit 12, the present code builds produitid 12 plus tailleid and couleurid from fresh rows in tailles and couleurs. The new code starts from produitid 12 and adds the same two columns from the same two tables, in the same order, before inserting into produit2s.

Client and Supplier differ only in the word client or fournisseur, so both go through a private Party that takes the table name. From clients it derives clientfamilles, and Key turns that into clientfamilleid; from fournisseurs it derives fournisseurfamilles and fournisseurfamilleid. The name stays "test" in both. I keep Client and Supplier as public methods with their present signatures, since tests elsewhere probably call them, and replacing them with a table string at each call would only move the repetition outward.

Header tests table == "cbls" once for the column and once for the value, and the two answers have to agree. Choosing the party table once removes that risk. For fbls the present code fills fournisseurid from Supplier; the new code picks fournisseurs, and Key and Party give the same column and the same kind of row. Any table other than cbls still falls to the supplier side, as it does now. The party row is still created before the modepieces row, because the dictionary is built before InsertUnder adds its parents. What does move is modepieceid, which now joins the row after the date. That should be harmless, as Insert appears to list columns by name, but it is the one ordering difference I would keep in mind.

I considered having Insert itself work out and fill parent rows from the schema. That would reach much further: tests that rely on its present defaults could start getting extra rows. A helper that is told its parents keeps the links explicit at each call. InsertUnder does write into the dictionary it is given, which is safe here because every call hands it a new one, and it stays private so that this remains true.

What a test should pin down is the rows rather than the helpers: a product carries the lowest key of each of the five tables unless overridden, a variant points at its own new taille and couleur, and a note in cbls has a clientid while one in fbls has a fournisseurid. Existing database tests probably go through most of these paths already, and a wrongly derived column name would fail at once, because the database rejects an unknown column.

@@ -21,8 +21,11 @@
         return cn;
     }
 
-    /// <summary>The lowest key of table (its key column: the table's name without the s, then id).</summary>
-    public static long Min(this NpgsqlConnection cn, string table) => Convert.ToInt64(cn.Scalar($"select min({table.TrimEnd('s')}id) from {table}"));
+    /// <summary>The key column of table, also in the rows that refer to it: the table's name without the s, then id.</summary>
+    static string Key(string table) => table.TrimEnd('s') + "id";
+
+    /// <summary>The lowest key of table.</summary>
+    public static long Min(this NpgsqlConnection cn, string table) => Convert.ToInt64(cn.Scalar($"select min({Key(table)}) from {table}"));
 
     /// <summary>A product on the family, unit and type rows 03-data.sql creates, with the values given.</summary>
     public static long Produit(this NpgsqlConnection cn, Dictionary<string, object> values = null) => cn.Insert("produits", cn.ProduitRow(values));
@@ -30,11 +33,8 @@
     /// <summary>The columns of <see cref="Produit"/>'s row.</summary>
     public static Dictionary<string, object> ProduitRow(this NpgsqlConnection cn, Dictionary<string, object> values = null)
     {
-        var row = new Dictionary<string, object>
-        {
-            ["familleid"] = cn.Min("familles"), ["sousfamilleid"] = cn.Min("sousfamilles"), ["taxefamilleid"] = cn.Min("taxefamilles"),
-            ["uniteid"] = cn.Min("unites"), ["typeproduitid"] = cn.Min("typeproduits"),
-        };
+        var row = new Dictionary<string, object>();
+        foreach (var table in new[] { "familles", "sousfamilles", "taxefamilles", "unites", "typeproduits" }) row[Key(table)] = cn.Min(table);
         foreach (var (column, value) in values ?? new()) row[column] = value;
         return row;
     }
@@ -43,20 +43,26 @@
     public static (long produit, int site) Parents(this NpgsqlConnection cn, string reference = null) =>
         (cn.Produit(new() { ["isvente"] = true, ["reference"] = (object)reference ?? DBNull.Value }), (int)cn.Min("sites"));
 
-    public static long Variant(this NpgsqlConnection cn, long produit) => cn.Insert("produit2s", new() { ["produitid"] = produit,
-        ["tailleid"] = cn.Insert("tailles", new()), ["couleurid"] = cn.Insert("couleurs", new()) });
+    public static long Variant(this NpgsqlConnection cn, long produit) =>
+        cn.InsertUnder("produit2s", new() { ["produitid"] = produit }, "tailles", "couleurs");
 
-    public static long Client(this NpgsqlConnection cn) => cn.Insert("clients", new() { ["nom"] = "test", ["clientfamilleid"] = cn.Insert("clientfamilles", new()) });
+    public static long Client(this NpgsqlConnection cn) => cn.Party("clients");
 
-    public static long Supplier(this NpgsqlConnection cn) => cn.Insert("fournisseurs", new() { ["nom"] = "test",
-        ["fournisseurfamilleid"] = cn.Insert("fournisseurfamilles", new()) });
+    public static long Supplier(this NpgsqlConnection cn) => cn.Party("fournisseurs");
+
+    /// <summary>A row of table (clients or fournisseurs) in a new family of its own.</summary>
+    static long Party(this NpgsqlConnection cn, string table) =>
+        cn.InsertUnder(table, new() { ["nom"] = "test" }, table.TrimEnd('s') + "familles");
 
     /// <summary>A sales (cbls) or supplier (fbls) delivery note at the site, of that date (etatblid 1: 03-data.sql).</summary>
-    public static long Header(this NpgsqlConnection cn, string table, int site, string dateColumn, DateTime date) => cn.Insert(table, new()
+    public static long Header(this NpgsqlConnection cn, string table, int site, string dateColumn, DateTime date)
     {
-        [table == "cbls" ? "clientid" : "fournisseurid"] = table == "cbls" ? cn.Client() : cn.Supplier(),
-        ["siteid"] = site, ["modepieceid"] = cn.Insert("modepieces", new()), ["etatblid"] = 1, [dateColumn] = date,
-    });
+        var party = table == "cbls" ? "clients" : "fournisseurs";
+        return cn.InsertUnder(table, new()
+        {
+            [Key(party)] = cn.Party(party), ["siteid"] = site, ["etatblid"] = 1, [dateColumn] = date,
+        }, "modepieces");
+    }
 
     public static long Fbl(this NpgsqlConnection cn, int site) => cn.Header("fbls", site, "fbldate", DateTime.Now);
 
@@ -94,6 +100,16 @@
             $"({string.Join(", ", names.Select((_, i) => "@p" + i))}) returning {key}", names.Select(n => row[n]).ToArray()));
     }
 
+    /// <summary>
+    /// Inserts a row into table and returns its key, after a new row in each of the parent tables,
+    /// whose keys are added to values.
+    /// </summary>
+    static long InsertUnder(this NpgsqlConnection cn, string table, Dictionary<string, object> values, params string[] parents)
+    {
+        foreach (var parent in parents) values[Key(parent)] = cn.Insert(parent, new());
+        return cn.Insert(table, values);
+    }
+
     /// <summary>The first value of the first row, with args as @p0, @p1, ...</summary>
     public static object Scalar(this NpgsqlConnection cn, string sql, params object[] args)
     {
